On the matchmaking waiting screen the three cards for other players are always drawn, even for seats nobody occupies, so the screen shows layout placeholder panels as if players were present. Worse, when a player leaves, the match slot is released but that player's card keeps showing their name, high score and win record until someone else happens to take the seat. The waiting screen should show the local player's card at all times and another player's card only while that seat is occupied. A departed player's details should vanish at once, and a seat taken again should show only the newcomer.

Today every CNameCard is built once in Init and drawn every frame by OnGUI, which loops over all four cards and calls Draw on each. Draw always begins the group and draws the background, name, high score and win labels. Nothing in the card records whether a player is actually sitting in its seat, so cards 1 to 3 show whatever the layout data in dData holds as soon as the screen opens. The room state lives only in m_uiRoomMem, where 0 marks an empty slot, and in the match controller's own slots.

The leave path is where the gap is clearest. In Update, a G2C_PlyLeave message looks for the first slot whose ID matches, sets it to 0 and calls match.Leave (j + 1), and nothing else. The name card j + 1 is never touched. If player 1001 sits in slot 0 and leaves, m_uiRoomMem[0] becomes 0 and match slot 1 is released, yet card 1 still draws "1001"'s name and win record above an empty seat. If player 1002 later arrives at room index 0, OnPlayerEnter sees a 0 in the slot, calls match.Enter (1, name) and SetData on card 1, so the card finally catches up. Between those two moments the screen is simply wrong.

So I need two things: a notion of visibility on the card itself, and one place that keeps the match slot, the ID slot and the card in step. At the moment the seating logic is written out twice, once in Init for players already in the room and once in OnPlayerEnter, and the leave logic a third time inline in Update. Each copy would need the card handling added separately, and the leave branch lacks it. I will pull seating and vacating into two small private helpers, SeatPlayer and VacateSeat, and give the leave message its own OnPlayerLeave method next to OnPlayerEnter so Update only dispatches.

On the card, I add a public bool m_bIsShown. The constructor already knows whether it builds the main card through bIsMain, so m_bIsShown = bIsMain makes card 0 visible from the start and cards 1 to 3 hidden. Draw returns early when the flag is false, which means OnGUI's back-to-front loop keeps working unchanged and still leaves card 0 on top. SetData (string, uint, uint, uint) sets the flag to true at its end; the G2C_PlyEnter overload goes through it, so every way of filling a card also reveals it. A new Clear method hides the card again.

I considered hiding cards in OnGUI by checking m_uiRoomMem there instead of storing a flag on the card. That would tie drawing to the ID array, which only exists after Init has passed its loading loops, and it would need a special case for card 0, which has no slot. A flag on the card is self-contained and the main card's rule falls straight out of the constructor argument.

Clear also blanks m_lName.Text and m_lWin.Text. Those two are rewritten by every SetData call, so blanking them never loses anything that a later seat would need, and it keeps a departed player's name out of the label even if something else draws it. I deliberately leave m_lHightScore alone: SetData only writes it for ROPE_DISTANCE and ROPE_GOLD, and other game types rely on the text it starts with. Blanking it would change what those types show after a seat is reused, so for them the card reappears exactly as it looked before.

SeatPlayer (index, data) holds what OnPlayerEnter did: with iMatchIndex = index + 1 it calls match.Enter when m_uiRoomMem[index] is 0 and match.ReEnter otherwise, then SetData on that card and stores the ID. It returns early when match is null. That matches both call sites today: OnPlayerEnter already does nothing without match, and Init's loop only seats and records IDs inside its null != match check. Keeping that rule means m_uiRoomMem still only holds IDs when the controller exists, which is what the leave search depends on.

VacateSeat (index) checks whether the slot holds an ID; if it does, it zeroes it and, when match exists, calls match.Leave (index + 1). Either way it clears card index + 1. The check matters for Init: a null entry in Main.GetRoomPlayer () used to just write 0 into a fresh slot. Routing it through VacateSeat must not start calling match.Leave on a slot that was never entered, and with the check it does not, because a fresh slot is 0. The only visible effect there is that the already-hidden card stays hidden.

OnPlayerLeave keeps the old condition, null != tmp && null != match, the first-match-only search and the debug dump of the slots. Inside the loop VacateSeat (j) replaces the two lines that zeroed the slot and called Leave, so match.Leave (j + 1) is still called once for the first matching slot, and an unknown ID still changes nothing. The comment moves with the code and now says the name card is released too.

Walking the examples through the new code: on opening with an empty room, cards 1 to 3 have m_bIsShown false and OnGUI draws only card 0, where before it drew four panels. When 1001 enters at index 0, SeatPlayer calls Enter (1, name), SetData shows card 1 and m_uiRoomMem[0] becomes 1001. When 1001 leaves, VacateSeat (0) zeroes the slot, calls Leave (1) and hides card 1 at once. When 1002 enters at index 0, the slot is 0 again, so Enter (1, name) runs and card 1 reappears with 1002's data. If 1001 instead sends a second enter while still seated, the slot is non-zero, ReEnter runs and the card is refreshed, as before.

Other behaviour stays put. The G2C_ResEnterGame branch still refreshes card 0 through SetData, which only reaffirms its visibility. The positioning loop in Update still calls SetX on every card whenever match exists, hidden or not, so a card is already in place when it appears. The caller that waits for this screen only needs the component to exist and run its flow, and nothing in the message handling order, the network messages sent or the scene loads changes.

Init's seating loop keeps its shape: for each entry, a null one goes to VacateSeat (i) and continues, otherwise SeatPlayer (i, datas[i]). The comment above it changes to say that empty entries leave a hidden card and that players are seated only when match exists. I do not add a bound on datas.Length against m_uiRoomMem; that is a separate concern and this work should not quietly change what happens with an oversized room list.

A test for this should pin down that before any player enters only card 0 is drawn; that an enter for a room index shows the matching card with the player's name; that a leave for that ID hides the card and releases match slot index + 1 exactly once; that a leave for an unknown ID leaves all cards as they were; and that a second enter after a leave calls Enter rather than ReEnter and shows the new name. For a non-rope game type it should also check that the high score text of a reused card is the same as on first appearance.

@@ -26,6 +26,12 @@
 		public GUIUtilLabel m_lWin;
 		public GUIUtilLabel m_lWinText;
 
+		/// <summary>
+		/// Whether Draw shows the card. The local player's card is always shown, the others only
+		/// while their seat holds a player.
+		/// </summary>
+		public bool m_bIsShown;
+
 		public CNameCard (Dictionary<string, GUIData> dData, TextureLoader loader, float fY, bool bIsMain) {
 			if (bIsMain) {
 				m_lDataBG = new GUIUtilLabel (dData["dataBgMain"], loader);
@@ -50,9 +56,14 @@
 			m_rGroup = m_lDataBG.Rect;
 			m_rGroup.x = 0;
 			m_rGroup.y = fY;
+
+			m_bIsShown = bIsMain;
 		}
 
 		public void Draw () {
+			if (false == m_bIsShown) {
+				return;
+			}
 			GUI.BeginGroup(m_rGroup);
 			m_lDataBG.Draw ();
 			m_lHightScore.Draw ();
@@ -86,6 +97,18 @@
 				break;
 			}
 			m_lWin.Text = string.Format(Language.GetString (40), uiWin, uiTotal);
+			m_bIsShown = true;
+		}
+
+		/// <summary>
+		/// Hides the card and blanks the name and win texts, which SetData always rewrites, so a
+		/// seat taken again shows only the new player. The high score text is left as it is,
+		/// because SetData writes it only for the rope game types.
+		/// </summary>
+		public void Clear () {
+			m_lName.Text = string.Empty;
+			m_lWin.Text = string.Empty;
+			m_bIsShown = false;
 		}
 
 		/// <summary>
@@ -206,21 +229,17 @@
 				m_bIsGo = true;
 			}
 		}
-		// Null room entries leave their slot at 0, and IDs are recorded only when match exists.
+		// Null room entries leave their slot at 0 with a hidden card, and players are seated and
+		// their IDs recorded only when match exists.
 		m_uiRoomMem = new MsgBase.Long6[3];
 		NetProtocol.G2C_PlyEnter[] datas = Main.GetRoomPlayer ();
 		if (null != datas && datas.Length > 0) {
 			for (int i = 0; i < datas.Length; ++i) {
 				if (null == datas[i]) {
-					m_uiRoomMem[i] = 0;
+					VacateSeat (i);
 					continue;
 				}
-				int iMatchIndex = i + 1;
-				if (null != match) {
-					match.Enter (iMatchIndex, datas[i].szName);
-					m_arNameCard[iMatchIndex].SetData (datas[i]);
-					m_uiRoomMem[i] = datas[i].uiPlayerID;
-				}
+				SeatPlayer (i, datas[i]);
 			}
 		}
 	}
@@ -281,21 +300,7 @@
 			} else if ((ushort)eNetProtocolType.G2C_PlyEnterFake == tmpMsg.m_sType) {
 				OnPlayerEnter (tmpMsg as NetProtocol.G2C_PlyEnterFake);
 			} else if ((ushort)eNetProtocolType.G2C_PlyLeave == tmpMsg.m_sType) {
-				NetProtocol.G2C_PlyLeave tmp = tmpMsg as NetProtocol.G2C_PlyLeave;
-				if (null != tmp && null != match) {
-					for (int j = 0; j < m_uiRoomMem.Length; ++j) {
-						// Only the first slot holding the leaving ID is cleared and match slot j +
-						// 1 is released, and an unknown ID changes nothing.
-						if (tmp.uiPlayerID == m_uiRoomMem[j]) {
-							m_uiRoomMem[j] = 0;
-							match.Leave (j + 1);
-							break;
-						}
-					}
-					for (int i = 0; i < m_uiRoomMem.Length; ++i) {
-						Debug.Log ("i " + m_uiRoomMem[i]);
-					}
-				}
+				OnPlayerLeave (tmpMsg as NetProtocol.G2C_PlyLeave);
 			} else if ((ushort)eNetProtocolType.G2C_StartGame == tmpMsg.m_sType) {
 				SwitchMap ();
 			}
@@ -340,19 +345,61 @@
 			int index = Main.GetRoomPlayerIndex (tmp.uiPlayerID);
 			Debug.Log ("[GUIMatch] id " + tmp.uiPlayerID + " index " + index);
 			if (0 <= index) {
-				int iMatchIndex = index + 1;
-				if (0 == m_uiRoomMem[index]) {
-					match.Enter (iMatchIndex, tmp.szName);
-				} else {
-					match.ReEnter (iMatchIndex, tmp.szName);
-				}
-				m_arNameCard[iMatchIndex].SetData (tmp);
-				m_uiRoomMem[index] = tmp.uiPlayerID;
+				SeatPlayer (index, tmp);
 				for (int i = 0; i < m_uiRoomMem.Length; ++i) {
 					Debug.Log ("i " + m_uiRoomMem[i]);
 				}
 			}
 		}
+	}
+
+	void OnPlayerLeave (NetProtocol.G2C_PlyLeave tmp) {
+		if (null != tmp && null != match) {
+			for (int j = 0; j < m_uiRoomMem.Length; ++j) {
+				// Only the first slot holding the leaving ID is vacated, releasing match slot and
+				// name card j + 1, and an unknown ID changes nothing.
+				if (tmp.uiPlayerID == m_uiRoomMem[j]) {
+					VacateSeat (j);
+					break;
+				}
+			}
+			for (int i = 0; i < m_uiRoomMem.Length; ++i) {
+				Debug.Log ("i " + m_uiRoomMem[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a player into room slot index, which is match slot and name card index + 1. An empty
+	/// slot takes Enter and an occupied one ReEnter. Nothing is seated while match is null.
+	/// </summary>
+	void SeatPlayer (int index, NetProtocol.G2C_PlyEnter data) {
+		if (null == match) {
+			return;
+		}
+		int iMatchIndex = index + 1;
+		if (0 == m_uiRoomMem[index]) {
+			match.Enter (iMatchIndex, data.szName);
+		} else {
+			match.ReEnter (iMatchIndex, data.szName);
+		}
+		m_arNameCard[iMatchIndex].SetData (data);
+		m_uiRoomMem[index] = data.uiPlayerID;
+	}
+
+	/// <summary>
+	/// Empties room slot index and hides name card index + 1. Match slot index + 1 is released
+	/// only if the slot held a player, so an already empty slot is never told to leave.
+	/// </summary>
+	void VacateSeat (int index) {
+		int iMatchIndex = index + 1;
+		if (0 != m_uiRoomMem[index]) {
+			m_uiRoomMem[index] = 0;
+			if (null != match) {
+				match.Leave (iMatchIndex);
+			}
+		}
+		m_arNameCard[iMatchIndex].Clear ();
 	}
 
 	/// <summary>
